The alliance block shows total power and members as a single text such as "30/50". The prefab therefore has nothing it can bind to show at a glance whether there is room for more players, or how strong the average member is. Please make four more values bindable: average power per member, number of free places, how full the alliance is as a fraction from 0 to 1, and whether it is full. They must stay in step with the existing figures and stay sensible for an empty or overfilled alliance. Existing texts must not change. Captions and prefab layout are out of scope.

The view binds to EZData properties, and for membership it has exactly one value: MembersValue, a string built with the format "{0}/{1}" from MembersCount and MaxMembers. For power it has PowerValue, the formatted total. Both are finished texts. A label can print them, but nothing else in a prefab can use them: a progress bar needs a number, and showing or hiding a "full" marker needs a flag.

The numbers are already at hand in UpdateView. It reads Power, MembersCount and MaxMembers from CoreBase.Game.User.Alliance, formats them and lets the raw values go. So the gap is not missing data. The relation between the figures is never worked out, and the player has to do the sum: read "30/50", subtract, and divide the power by hand to judge the average member.

I want four additions. AveragePowerValue and FreePlacesValue are strings, because they are meant for labels just like PowerValue and MembersValue. MembersFill is a float from 0 to 1, the shape a progress bar wants. MembersFull is a bool for a marker or a different colour. Each gets the same pair the class already uses, an EZData property with a plain property over it, so that a prefab binds to them in the way it binds to the rest.

I could append the free places to MembersValue instead, giving something like "30/50 (20)". That needs no new bindings, but it changes a text that is already on screen, may overflow its label and still leaves a bar or marker without a value. I could also have the prefab side parse "30/50", but the numbers pass through FormatNumberWithSeparator with a comma, so a parser would have to undo formatting that was just applied. Separate typed properties avoid both problems.

Average power is Power divided by MembersCount, and a division needs a rule for zero. The player's own alliance probably always has at least one member, namely the player, but a partly filled object during an update is conceivable, and an integer division by zero would throw in the middle of a redraw. When MembersCount is not above zero, the average is 0. With integer types, which these probably are, the division drops the remainder, and that is fine for a label that shows whole power points.

For the membership values, one comparison carries everything: the alliance is full when MembersCount is greater than or equal to MaxMembers. I use greater-or-equal and not equality because a maximum could drop below the current count, for example if it depends on something that can be lost. I do not know that this happens, but the present text would simply print "51/50", while a free-places figure would go negative and a bar would run past its end.

That same comparison also makes the fraction safe. If the alliance is full, the fill is 1 and the free places are 0, with no arithmetic at all. If it is not full, MaxMembers is strictly greater than MembersCount, and since a count is not negative, MaxMembers is above zero and can be a divisor. An alliance with a maximum of 0 falls into the full case. The cast to float has to sit on MembersCount before the division, otherwise two integers would give 0 for every alliance that is not full.

Take an alliance with 30 members, a maximum of 50 and a power of 1500000. Under the present lines MembersValue is "30/50", PowerValue is the total with comma separators, and that is all. Under the new lines those two texts are the same, AveragePowerValue is the formatted 50000, FreePlacesValue is "20", MembersFill is 0.6 and MembersFull is false.

Now take 51 members against a maximum of 50. Today the only sign is the text "51/50". With the new lines that text still appears, while FreePlacesValue is "0", MembersFill is 1 and MembersFull is true. At exactly 50 of 50 the three new membership values are the same as for 51. At 49 of 50 the free places are "1", the fill is 0.98 and the flag is false, so the boundary falls where a player expects it.

UpdateView would grow crowded if all of this went inline, so I move the power and membership parts into two private methods, DrawPower and DrawMembers. UpdateView calls them at the spot where it assigns PowerValue and MembersValue now, before InitCrest and before Update. That order matters: every value has to be in place when Update refreshes the control. It also means the new values are redrawn whenever the old ones are, so the two sets cannot drift apart.

UpdateView itself stays protected and virtual with the same signature, so a subclass that overrides it and calls the base gets the new values as well. One that replaces it entirely would leave them at their defaults, which seems acceptable because it has taken over the drawing. The two new methods are private, since nothing outside needs to fill only half of the view.

I take the types from the alliance object and do not spell them out. The locals use var, so the average keeps whatever numeric type Power has and goes to FormatNumberWithSeparator just as the total does. The same holds for the difference between MaxMembers and MembersCount. This way I make no assumption about whether the power is an int or a long. The separator arguments stay "," and false, so the new texts look like their neighbours.

The container and the tab control that use this block both obtain it through IoCSetup.Resolve without passing anything, so they need no change. What does need follow-up is the prefab: nothing new appears on screen until someone binds a label, a bar or a marker to these properties. It also remains to be checked that the base class has no member with one of the new names. The comments need care too: the one over the fields speaks of text and string properties only, which stops being true, and the class summary should mention the extra values.

A test should pin the boundaries rather than the ordinary case alone: 0 members, one below the maximum, exactly at the maximum and one above it, plus a maximum of 0. For each it should check the free places, the fill and the flag together, because they must agree. It should also check that PowerValue and MembersValue keep their present texts, and that an Update notification after a member joins moves the new values along with "30/50" becoming "31/50".

@@ -1,6 +1,7 @@
 /// <summary>
 /// Shows the player's own alliance: tag and name, leader, power, members against the maximum, and
-/// its crest. CreateControls sets the captions, draws the data once and subscribes to
+/// its crest. It also offers the average power per member and how full the alliance is for the
+/// prefab to bind. CreateControls sets the captions, draws the data once and subscribes to
 /// AllianceManager.AllianceChanged, and Clean removes that subscription. After that, only Update
 /// notifications redraw the view. Every value is read from CoreBase.Game.User.Alliance, which must
 /// be set while this control is alive.
@@ -8,7 +9,8 @@
 public class MyAllianceInfoBlockControl : AllianceItemWithCrest
 {
 	/// <summary>
-	/// Bindable text properties; the string properties below read and write these.
+	/// Bindable properties, all text except the members fill and the full flag; the plain
+	/// properties below read and write these.
 	/// </summary>
 	private readonly EZData.Property<string> _privateAllianceNameProperty = new EZData.Property<string>();
 
@@ -20,8 +22,16 @@
 
 	private readonly EZData.Property<string> _privatePowerValueProperty = new EZData.Property<string>();
 
+	private readonly EZData.Property<string> _privateAveragePowerValueProperty = new EZData.Property<string>();
+
 	private readonly EZData.Property<string> _privateMembersValueProperty = new EZData.Property<string>();
 
+	private readonly EZData.Property<string> _privateFreePlacesValueProperty = new EZData.Property<string>();
+
+	private readonly EZData.Property<float> _privateMembersFillProperty = new EZData.Property<float>();
+
+	private readonly EZData.Property<bool> _privateMembersFullProperty = new EZData.Property<bool>();
+
 	private readonly EZData.Property<string> _privateMembersCaptionProperty = new EZData.Property<string>();
 
 	/// <summary>
@@ -93,6 +103,21 @@
 
 
 
+	/// <summary>
+	/// Alliance power divided by the number of members, formatted like PowerValue.
+	/// </summary>
+	public EZData.Property<string> AveragePowerValueProperty { [System.Diagnostics.DebuggerStepThrough] get { return _privateAveragePowerValueProperty; } }
+
+	public string AveragePowerValue { 
+		[System.Diagnostics.DebuggerStepThrough]
+		get { return AveragePowerValueProperty.GetValue(); } 
+		[System.Diagnostics.DebuggerStepThrough] set { 
+			AveragePowerValueProperty.SetValue(value);
+		} 
+	} 
+
+
+
 	public EZData.Property<string> MembersValueProperty { [System.Diagnostics.DebuggerStepThrough] get { return _privateMembersValueProperty; } }
 
 	public string MembersValue { 
@@ -100,6 +125,51 @@
 		get { return MembersValueProperty.GetValue(); } 
 		[System.Diagnostics.DebuggerStepThrough] set { 
 			MembersValueProperty.SetValue(value);
+		} 
+	} 
+
+
+
+	/// <summary>
+	/// How many more members fit in; "0" when the alliance is full or overfilled.
+	/// </summary>
+	public EZData.Property<string> FreePlacesValueProperty { [System.Diagnostics.DebuggerStepThrough] get { return _privateFreePlacesValueProperty; } }
+
+	public string FreePlacesValue { 
+		[System.Diagnostics.DebuggerStepThrough]
+		get { return FreePlacesValueProperty.GetValue(); } 
+		[System.Diagnostics.DebuggerStepThrough] set { 
+			FreePlacesValueProperty.SetValue(value);
+		} 
+	} 
+
+
+
+	/// <summary>
+	/// Members as a fraction of the maximum, from 0 to 1, e.g. for a progress bar.
+	/// </summary>
+	public EZData.Property<float> MembersFillProperty { [System.Diagnostics.DebuggerStepThrough] get { return _privateMembersFillProperty; } }
+
+	public float MembersFill { 
+		[System.Diagnostics.DebuggerStepThrough]
+		get { return MembersFillProperty.GetValue(); } 
+		[System.Diagnostics.DebuggerStepThrough] set { 
+			MembersFillProperty.SetValue(value);
+		} 
+	} 
+
+
+
+	/// <summary>
+	/// True when there is no free place left.
+	/// </summary>
+	public EZData.Property<bool> MembersFullProperty { [System.Diagnostics.DebuggerStepThrough] get { return _privateMembersFullProperty; } }
+
+	public bool MembersFull { 
+		[System.Diagnostics.DebuggerStepThrough]
+		get { return MembersFullProperty.GetValue(); } 
+		[System.Diagnostics.DebuggerStepThrough] set { 
+			MembersFullProperty.SetValue(value);
 		} 
 	} 
 
@@ -139,18 +209,42 @@
 	}
 
 	/// <summary>
-	/// Builds "[TAG] Name", so tag ABC and name Wolves give "[ABC] Wolves". Members show as
-	/// count/maximum, e.g. "30/50", each formatted with a comma separator. The crest is set from
-	/// Gerb, then Update refreshes the control.
+	/// Builds "[TAG] Name", so tag ABC and name Wolves give "[ABC] Wolves". DrawPower and DrawMembers
+	/// fill in the figures. The crest is set from Gerb, then Update refreshes the control.
 	/// </summary>
 	protected virtual void UpdateView()
 	{
 		AllianceName = "[" + CoreBase.Game.User.Alliance.Tag + "] " + CoreBase.Game.User.Alliance.Name;
 		LeaderValue = DataHelper.GetUserName(CoreBase.Game.User.Alliance.Leader);
-		PowerValue = Helper.FormatNumberWithSeparator(CoreBase.Game.User.Alliance.Power, ",", false); 
-		MembersValue = string.Format("{0}/{1}", Helper.FormatNumberWithSeparator(CoreBase.Game.User.Alliance.MembersCount, ",", false), Helper.FormatNumberWithSeparator(CoreBase.Game.User.Alliance.MaxMembers, ",", false)); 
+		DrawPower();
+		DrawMembers();
 		InitCrest(CoreBase.Game.User.Alliance.Gerb);
 		Update();
+	}
+
+	/// <summary>
+	/// Total power and the average per member; the average is 0 when there are no members.
+	/// </summary>
+	private void DrawPower()
+	{
+		var alliance = CoreBase.Game.User.Alliance;
+		var averagePower = alliance.MembersCount > 0 ? alliance.Power / alliance.MembersCount : 0;
+		PowerValue = Helper.FormatNumberWithSeparator(alliance.Power, ",", false);
+		AveragePowerValue = Helper.FormatNumberWithSeparator(averagePower, ",", false);
+	}
+
+	/// <summary>
+	/// Members show as count/maximum, e.g. "30/50", each formatted with a comma separator; that
+	/// also gives 20 free places and a fill of 0.6. At or above the maximum the fill stays 1.
+	/// </summary>
+	private void DrawMembers()
+	{
+		var alliance = CoreBase.Game.User.Alliance;
+		var full = alliance.MembersCount >= alliance.MaxMembers;
+		MembersValue = string.Format("{0}/{1}", Helper.FormatNumberWithSeparator(alliance.MembersCount, ",", false), Helper.FormatNumberWithSeparator(alliance.MaxMembers, ",", false));
+		FreePlacesValue = Helper.FormatNumberWithSeparator(full ? 0 : alliance.MaxMembers - alliance.MembersCount, ",", false);
+		MembersFill = full ? 1f : (float)alliance.MembersCount / alliance.MaxMembers;
+		MembersFull = full;
 	}
 
 	/// <summary>
